One misbehaving listener can bring down a whole connection. If a listener throws while it handles a packet or a connection notice, the listeners after it hear nothing and a healthy TCP connection ends as failed. The same happens when a listener is added while a notice is going round, or when a single packet cannot be read. Each listener should get every notice whatever the others do, late additions should be safe and hear from the next notice on, and an unreadable packet should be dropped. Such problems should be logged; only real connection trouble should end the connection.

PacketReceived does two jobs: it turns bytes into a Packet, and it walks the listeners field with a plain foreach, calling ProcessPacket on each. Nothing stands between the two jobs or between one listener and the next. Any exception, whether it comes from ReadObject, from the cast or from a listener's own code, leaves the method and becomes the caller's problem.

On the TCP side the caller is the loop that runs PacketReceived(ReadFrame()) forever inside a try. Its catch takes every Exception, so it cannot tell a closed connection from a null reference in somebody's packet handler. Both lead to SocketFailed for the listeners. The class comment promises SocketFailed when the connection fails, is refused or ends, and a listener's mistake is none of those until this code turns it into one.

Take two listeners, A and B, in that order, and a good packet on which A throws an InvalidCastException. Today B never sees the packet, the exception reaches the catch, it is wrapped in a BMSocketException carrying the same message, and both A and B are told that the socket failed. With the new lines A's exception is logged, B gets the same packet, and the loop goes back to ReadFrame for the next one.

The second way in is the list itself. AddListener calls listeners.Add directly, while the loops enumerate the same List. A List enumerator throws InvalidOperationException on its next step once the list has changed. Say the list holds only A, and A adds B from inside SocketConnected. A's call returns, the foreach asks for the next element and throws, and a connection whose handshake has just passed is reported as failed. The same can happen when another thread adds a listener at the wrong moment, and that is harder to reproduce.

The third place is the worst. The SocketFailed loop runs inside the catch block, so nothing in that handler catches what a listener throws there. The exception leaves the method, probably at the top of the socket's background thread, and an unhandled exception on such a thread ends the process. So an error in reporting a lost connection can take the whole program with it, and the later listeners are never told.

All three loops have one shape, so I want one method in BMSocket, NotifyListeners, that takes the call to make and runs it for each listener. It copies the list to an array under a lock and then calls each listener in its own try. Three separate try blocks in three loops would also work, but they would repeat the copying and the logging, and the next notice somebody writes would probably miss one of them.

The copy matters as much as the try. Holding the lock while the listeners run would also prevent a change during enumeration from another thread, but a listener that waits for a second thread which is itself inside AddListener would then deadlock. It would not help a listener that adds from its own call either, since the lock lets the same thread back in. With a copy the lock is held only for ToArray, and no foreign code runs under it. AddListener takes the same lock around its Contains check and the Add, so two threads adding the same listener cannot both pass the check.

The copy also settles what a late listener hears. In the example where A adds B during SocketConnected, the array holds only A, so B misses that notice and gets the next one, which is normally the first packet. I write that into the comment on AddListener, because a caller should not have to work it out. The registry adds its host before it calls BeginWaitingForData, so its order does not depend on this at all.

Unreadable bytes need a separate decision. I keep PacketReceived throwing for them, because no packet exists to hand on and the caller knows what it was reading. The datagram side probably goes through the same method and probably has its own handling for a bad datagram, so leaving that behaviour alone is the safer course, though it is worth a check. On the TCP side a small method, DeliverFrame, wraps the call and logs that a packet is dropped.

Dropping is sound there because of where ReadFrame sits. It runs first and returns the complete byte array, and only then does the packet parsing start, on that array and not on the stream. Whatever goes wrong in ReadObject, the stream already stands at the next frame. I keep ReadFrame as the argument of DeliverFrame, outside its try, so a closed connection or a broken stream still reaches the catch and still ends in SocketFailed. Putting a try around the whole loop body would be a trap, since it would swallow the closed connection and spin forever.

For a concrete case, suppose three frames arrive and the second holds bytes that ReadObject refuses. Under the present lines the first packet is delivered, the second ends the connection, and the third is never read. Under the new ones the listeners get the first and the third, and one warning stands in the log for the second.

There is a trade-off in SocketConnected. A listener that throws there today makes the connection fail, and some code may lean on that to back out of a half-made setup. After the change the connection stays open and the exception is only logged. I think that is right, since a listener that wants out can dispose the socket it is handed, but the existing listeners' SocketConnected methods should be read once with this in mind.

Logging carries more weight now, because a listener's exception no longer surfaces anywhere else. For that reason NotifyListeners logs the exception in full with its stack trace, not just the message, and names the listener. It does so even when the socket is already disposed, because SocketFailed is probably sent after disposal and that is exactly when a silent failure would hurt. BMSocket needs a logger of its own for this. The field is private and static, so it does not clash with the one in ReliableSocket, which DeliverFrame uses.

A test should register a throwing listener ahead of a recording one and check that the second gets the connected notice, every packet and finally one SocketFailed when the peer closes. A second should add a listener from within SocketConnected and check that the connection survives and the newcomer gets the first packet but not the connected notice. A third should send a well-framed but unreadable packet between two good ones and expect exactly the two good ones. It is also worth pinning that a refused handshake still gives SocketFailed, so the new tolerance does not spread to real failures.

@@ -9,18 +9,33 @@
 {
 	/// <summary>
 	/// A socket that hands the packets it reads to its listeners. Packets are read on the socket's
-	/// own thread.
+	/// own thread. Listeners are independent of each other: one that throws is logged, and neither
+	/// keeps the others from hearing the same notice nor harms the socket.
 	/// </summary>
 	public class BMSocket : IDisposable
 	{
+		private static ILogger log = LoggerFactory.GetLogger("BMSocket");
+
+		private readonly object listenerLock = new object();
+
+		/// <summary>
+		/// Guarded by listenerLock; go through AddListener and NotifyListeners.
+		/// </summary>
 		protected List<ISocketListener> listeners = new List<ISocketListener>();
 		protected bool connected;
 		protected bool shared;
 		protected volatile bool disposed;
 
+		/// <summary>
+		/// Adds a listener, once. This is safe from any thread and from within a listener; a listener
+		/// added while a notice is going round hears from the next notice on.
+		/// </summary>
 		public void AddListener(ISocketListener listener)
 		{
-			if (!listeners.Contains(listener)) listeners.Add(listener);
+			lock (listenerLock)
+			{
+				if (!listeners.Contains(listener)) listeners.Add(listener);
+			}
 		}
 
 		public bool GetConnected()
@@ -40,12 +55,38 @@
 
 		/// <summary>
 		/// Reads one packet from its ToStream() bytes, stamps when it arrived and hands it on.
+		/// Throws only when the bytes hold no readable packet, never for what a listener does.
 		/// </summary>
 		protected void PacketReceived(byte[] bytes)
 		{
 			Packet packet = (Packet)new BMStream(bytes).ReadObject(false);
 			packet.Received = DateTime.Now;
-			foreach (ISocketListener listener in listeners) listener.ProcessPacket(packet);
+			NotifyListeners(delegate(ISocketListener listener) { listener.ProcessPacket(packet); });
+		}
+
+		/// <summary>
+		/// Makes one call on every listener, in the order they were added. It works on a copy of the
+		/// list, so that listeners can be added meanwhile and no listener runs under the lock. What a
+		/// listener throws is logged and goes no further.
+		/// </summary>
+		protected void NotifyListeners(Action<ISocketListener> call)
+		{
+			ISocketListener[] current;
+			lock (listenerLock)
+			{
+				current = listeners.ToArray();
+			}
+			foreach (ISocketListener listener in current)
+			{
+				try
+				{
+					call(listener);
+				}
+				catch (Exception e)
+				{
+					log.Warn("Listener {0} failed: {1}", listener, e.ToString());
+				}
+			}
 		}
 
 		public virtual void Dispose()
@@ -73,7 +114,9 @@
 	/// side that connects sends its own first, the side that accepted answers with its own, and each
 	/// side closes the connection when Handshake.isValid refuses the other. Every later frame is one
 	/// packet's ToStream() bytes. Listeners hear SocketConnected(this, true) once the handshake
-	/// passed, and SocketFailed when the connection fails, is refused or ends.
+	/// passed, and SocketFailed when the connection fails, is refused or ends. A packet that cannot
+	/// be read is dropped and does not end the connection: its frame has been taken off the stream
+	/// whole by then, so the next frame still starts where it should.
 	/// </summary>
 	public class ReliableSocket : BMSocket
 	{
@@ -147,8 +190,9 @@
 			{
 				open();
 				connected = true;
-				foreach (ISocketListener listener in listeners) listener.SocketConnected(this, true);
-				while (true) PacketReceived(ReadFrame());
+				NotifyListeners(delegate(ISocketListener listener) { listener.SocketConnected(this, true); });
+				// Only ReadFrame ends this loop; trouble with one packet stays with that packet.
+				while (true) DeliverFrame(ReadFrame());
 			}
 			catch (Exception e)
 			{
@@ -158,8 +202,23 @@
 				if (failed)
 				{
 					BMSocketException error = e as BMSocketException ?? new BMSocketException(e.Message, e);
-					foreach (ISocketListener listener in listeners) listener.SocketFailed(error);
-				}
+					NotifyListeners(delegate(ISocketListener listener) { listener.SocketFailed(error); });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands on the packet in one frame, or drops the frame when no packet can be read from it.
+		/// </summary>
+		private void DeliverFrame(byte[] bytes)
+		{
+			try
+			{
+				PacketReceived(bytes);
+			}
+			catch (Exception e)
+			{
+				log.Warn("Dropping a packet: " + e.Message);
 			}
 		}
 
